The game-over, sharing and interstitial tests each pin a single set of values: a score of 3 with a high score of 5 and 7 stars, a share of 4 with a 1080 by 1920 shot, and an ad cadence counted only from zero. A screen that always printed those same numbers, or an ad counter that ignored its stored count, would still pass. The NoAds check also folds both scenes into one capture. The tests should run these paths over several inputs and state plainly what NoAds must and must not change.

The game-over test sets High_Score to 5 and Star to 7, loads GameOver with a score of 3, and then checks the staged reveal. At the second stage it expects "Score: Score : 3\nHighScore: HighScore : 5", and at the third "Stars: 7" followed by the four buttons. Every number is a literal. If the scene read the high score into the wrong label, or always showed a fixed star count, this one case could still match. It gives no proof that the shown values come from what was stored. I want the same test to run over several triples of score, high score and stars.

I turn it into a Theory with three rows: (3, 5, 7), which keeps today's case, (0, 0, 0), and (12, 20, 1). In each row the score is at most the high score. That is on purpose. With a score of 3 under a high score of 5 the current test only shows the old high score left alone, and I do not want to pin down what happens when a new best is set without first checking the game code. The expected strings are built by concatenation, in the same way the banner test already builds "Ads: banner " + id + " created". The submit message becomes "Game services: score " + score + " submitted to HighScores". I rewrite its comment, because "a score of 3" would no longer hold for every row.

For the row (12, 20, 1), the old lines expect "Score : 3" and "HighScore : 5" and cannot even express the case. The new lines expect "Score: Score : 12\nHighScore: HighScore : 20" at the second stage and "Stars: 1\n[Retry]\n[Share]\n[Home]\n[WatchVideo]" at the third. The row of zeros checks that an empty save and a zero score still print numbers and do not leave labels blank. It also checks that a score of 0 is still submitted.

The stage timing stays the same: waits of 0.1, 0.5 and 0.6 seconds, with the clip names Title, Score and Buttons. Those waits do not depend on the values, so every row goes through all three stages and each of their checks.

The share test has the same weakness. It fixes the screenshot at 1080 by 1920 and the score at 4, so a message with "1080x1920" written into it would pass. I make it a Theory over (4, 1080, 1920), (0, 720, 1280) and (25, 1920, 1080). The last row is landscape, so it catches width and height being swapped. The expected text is built from the parameters: "Share: Share: Hey , I Got " + score + "Score. What's yours? with an image of " + width + "x" + height. The missing space before "Score" is kept exactly as the current expectation has it. For 25 at 1920 by 1080 that gives "...I Got 25Score. What's yours? with an image of 1920x1080". The comment about setting the shot beforehand loses its fixed size.

The interstitial test resets countPlay to 0 and expects the ad on plays 1, 5 and 9. It only ever starts from zero. A version that counted plays from a separate local field, and ignored the static one, would still give 1, 5 and 9. Since countPlay is a static field the test can write, I let the start vary. With the count at zero the ad comes when play % 4 is 1, so the count after a play is probably the start plus the play number. The expectation becomes (start + play) % 4 == 1. I run it from 0, 2 and 3.

From 2 that means plays 3 and 7, where the counts are 5 and 9. From 3 it means plays 2 and 6, where the counts are again 5 and 9. Under the present single case, play 2 never expects an ad. Under the row starting at 3 it does. So a counter that ignored its stored value would now fail.

The method name "OnPlaysOneFiveAndNine" would become false for two of the rows, so I rename it to describe the rule. Test method names are not called from anywhere else, so the rename breaks nothing. The comment now lists the expected plays for each start.

The NoAds part of the banner test puts Open("MainMenu") and Over(0) inside one Logged call and checks that "Ads:" never appears. Over itself wraps its load in Logged. So the outer capture probably sees only what the inner one lets through, and the check may be weaker than it looks. A DoesNotContain also passes trivially on an empty string.

I split it into one capture for MainMenu and the string that Over returns for GameOver. I assert "Ads:" is absent from each. Then I add a positive check that the GameOver log still holds "Game services: score 0 submitted to HighScores". That proves the capture really held output, and that turning ads off does not also turn off score submission. Before this, I reset InterstitialsAd.countPlay to 0, so the Over(0) is a play that would bring an interstitial if NoAds were ignored. Without the reset, countPlay carries over from earlier tests in an order nobody controls, and that play might have been a quiet one anyway.

The buttons test waits 1.2 seconds and then issues its command. It never checks that the scene was GameOver to begin with, so a load that silently fell through to another scene would go unnoticed. A later click might then still land in the right place, for example Home on a menu-like screen. I add Assert.Equal("GameOver", Scene) right after Over(0), so each row first confirms where it starts. This uses the same Scene property the test already reads.

I considered other approaches. One is to pin the new-best path of the high score. Another is to check that buttons are ignored before they appear. A third is to test what happens to a second hand-added singleton. Each would rest on behaviour these tests give me no sign of, so I leave them out. All the new checks reuse messages and harness calls the file already relies on: Logged, Over, Run, Scene, PlayerPrefs and the static fields. No new import is needed, because Texture2D and InlineData are already in use.

The header comment gets two more lines. They say that the reveal, sharing and interstitial count run over several inputs, and why. The rest of its description stays true, including Over storing the score before loading GameOver inside Logged. No existing check is dropped or loosened. The original single cases survive as the first row of each Theory, and the NoAds assertion is split rather than weakened.

@@ -2,7 +2,8 @@
  * Checks the game-over scene's timed reveal and buttons, sharing, banner and interstitial ads, the
  * leaderboard, AppsFlyer set-up and MonoSingleton, mostly by capturing with Logged what the
  * services print. Over puts the score in the static field before loading GameOver inside Logged,
- * because submit and ad messages are expected during that load.
+ * because submit and ad messages are expected during that load. The game-over reveal, sharing and
+ * the interstitial count run over several inputs, so no shown or sent value can be a fixed one.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,15 @@
 		return Logged (() => Open ("GameOver"));
 	}
 
-	[Fact]
-	public void GameOverRevealsItsStagesWithSoundsAndSubmitsTheScore () {
-		PlayerPrefs.SetInt ("High_Score", 5);
-		PlayerPrefs.SetInt ("Star", 7);
-		// A score of 3 is submitted even though the saved high score is 5.
-		Assert.Contains ("Game services: score 3 submitted to HighScores", Over (3));
+	[Theory]
+	[InlineData (3, 5, 7)]
+	[InlineData (0, 0, 0)]
+	[InlineData (12, 20, 1)]
+	public void GameOverRevealsItsStagesWithSoundsAndSubmitsTheScore (int score, int high, int stars) {
+		PlayerPrefs.SetInt ("High_Score", high);
+		PlayerPrefs.SetInt ("Star", stars);
+		// The score is submitted even when it does not beat the saved high score.
+		Assert.Contains ("Game services: score " + score + " submitted to HighScores", Over (score));
 		AudioSource sound = Find<AudioSource> ("GameOver");
 		// The reveal runs in stages at about 0.1, 0.6 and 1.2 s, the clip going from Title to
 		// Score to Buttons.
@@ -34,11 +38,11 @@
 		Assert.DoesNotContain ("HighScore", screen);
 		Assert.Equal ("Title", sound.clip.name);
 		screen = Run ("wait 0.5");
-		Assert.Contains ("Score: Score : 3\nHighScore: HighScore : 5", screen);
+		Assert.Contains ("Score: Score : " + score + "\nHighScore: HighScore : " + high, screen);
 		Assert.DoesNotContain ("[Retry]", screen);
 		Assert.Equal ("Score", sound.clip.name);
 		screen = Run ("wait 0.6");
-		Assert.Contains ("Stars: 7\n[Retry]\n[Share]\n[Home]\n[WatchVideo]", screen);
+		Assert.Contains ("Stars: " + stars + "\n[Retry]\n[Share]\n[Home]\n[WatchVideo]", screen);
 		Assert.Equal ("Buttons", sound.clip.name);
 	}
 
@@ -49,18 +53,22 @@
 	[InlineData ("click WatchVideo", "AdmobScene")]
 	public void GameOverButtonsOpenTheirScenes (string command, string scene) {
 		Over (0);
+		Assert.Equal ("GameOver", Scene);
 		// The 1.2 s wait lets the buttons appear.
 		Run ("wait 1.2", command);
 		Assert.Equal (scene, Scene);
 	}
 
-	[Fact]
-	public void ShareSendsTheScoreAndTheScreenshot () {
-		// Set beforehand so the shared message carries its 1080 by 1920 size.
-		ScreenShot.shot = new Texture2D (1080, 1920);
-		Over (4);
+	[Theory]
+	[InlineData (4, 1080, 1920)]
+	[InlineData (0, 720, 1280)]
+	[InlineData (25, 1920, 1080)]
+	public void ShareSendsTheScoreAndTheScreenshot (int score, int width, int height) {
+		// Set beforehand so the shared message carries its width by height size.
+		ScreenShot.shot = new Texture2D (width, height);
+		Over (score);
 		Run ("wait 1.2");
-		Assert.Contains ("Share: Share: Hey , I Got 4Score. What's yours? with an image of 1080x1920", Logged (() => Run ("click Share")));
+		Assert.Contains ("Share: Share: Hey , I Got " + score + "Score. What's yours? with an image of " + width + "x" + height, Logged (() => Run ("click Share")));
 	}
 
 	[Fact]
@@ -75,19 +83,30 @@
 		Banner_Ad.instance.Destroy ();
 		Assert.False (UM_AdManager.IsBannerLoaded (Banner_Ad.bannerid));
 
-		// With NoAds set, neither scene is expected to log any ad message.
+		// With NoAds set, neither scene is expected to log any ad message, not even on a play that
+		// would otherwise bring an interstitial; the score is still submitted. Each scene is
+		// captured on its own so that the game-over output is really looked at.
 		PlayerPrefs.SetInt ("NoAds", 1);
-		Assert.DoesNotContain ("Ads:", Logged (() => { Open ("MainMenu"); Over (0); }));
+		InterstitialsAd.countPlay = 0;
+		string menu = Logged (() => Open ("MainMenu"));
+		string over = Over (0);
+		Assert.DoesNotContain ("Ads:", menu);
+		Assert.DoesNotContain ("Ads:", over);
+		Assert.Contains ("Game services: score 0 submitted to HighScores", over);
 	}
 
-	[Fact]
-	public void InterstitialPlaysOnPlaysOneFiveAndNine () {
-		// countPlay is static, so it is reset; the ad is expected when play % 4 is 1, that is on
-		// plays 1, 5 and 9.
-		InterstitialsAd.countPlay = 0;
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void InterstitialPlaysWhenTheCountOfPlaysIsOneMoreThanAMultipleOfFour (int start) {
+		// countPlay is static, so it is set for each case; the ad is expected when start + play
+		// is 1 more than a multiple of 4: plays 1, 5 and 9 from 0, plays 3 and 7 from 2, and
+		// plays 2 and 6 from 3.
+		InterstitialsAd.countPlay = start;
 		for (int play = 1; play <= 9; play++) {
 			string log = Over (0);
-			Assert.Equal (play % 4 == 1, log.Contains ("Ads: interstitial shown and closed\nInterstitial Ad was closed\nAds: interstitial handlers reset"));
+			Assert.Equal ((start + play) % 4 == 1, log.Contains ("Ads: interstitial shown and closed\nInterstitial Ad was closed\nAds: interstitial handlers reset"));
 		}
 	}
 
